Tax accepts any decimal, including values that its Decimal(24,10) column cannot hold. Extra fractional digits stay in memory but not in the column, and oversized values go unnoticed. An assigned Tax should match what can be stored, and one that cannot fit should be refused immediately.

The Tax setter compares the incoming value with `_Tax` and assigns it when they differ, and that is all it does. The column is Decimal(24,10), so it has room for 10 digits after the point and up to 14 before it, while a .NET decimal can carry 28 significant digits. The property therefore promises more than the column can keep. An object can hold a rate that no longer equals its own row once written, and a value too large for the column probably only fails later, when the database rejects it, far from the assignment that caused it.

I want the setter to fit the value to the column before the comparison. Rounding first also means that assigning a longer form of a rate already held counts as no change. Rejecting every value with more than 10 decimals would be stricter, but a rate produced by division is an ordinary input and should not throw. Clamping an oversized amount would silently invent a different tax, so that case gets an ArgumentOutOfRangeException. Midpoints round away from zero, which I choose explicitly because the default for Math.Round is banker's rounding.

Take 1m / 3m: today the property returns 0.3333333333333333333333333333, and afterwards it returns 0.3333333333. Take 123456789012345m, with 15 digits before the point: today it is accepted, and afterwards the setter throws and `_Tax` keeps its previous value. A rate of 0.17 comes back as 0.17 either way, and null still passes through as the NULL column value.

The range check has to follow the rounding, because 99999999999999.99999999999 has only 14 whole digits but rounds up to 100000000000000, which does not fit. Using the absolute value covers negative amounts equally, without forbidding them. Tests should pin that carry case, both signs at the limit, a midpoint in the eleventh decimal, and null. The comments need to state the rounding and the exception, since callers can notice both. Query results fill the field through Storage, so reading rows is unaffected.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.TaxInfo through LINQ to SQL: a database-generated TaxID, code and name text, an
  * optional integer TaxType, an optional decimal Tax, a comment and a PyCode text. Each column
  * names its private field as Storage, so query results bypass the setters. The setters assign only
- * when the new value differs from the current one.
+ * when the new value differs from the current one; the Tax setter first fits the value to the
+ * precision of its column.
  */
 using System;
 using System.Data.Linq;
@@ -102,7 +103,9 @@
 		
 		/// <summary>
 		/// Decimal(24,10) keeps 10 digits after the point and up to 14 before it, so a rate such as
-		/// 0.17 is stored as 0.1700000000; a null Tax stands for a NULL column.
+		/// 0.17 is stored as 0.1700000000; a null Tax stands for a NULL column. The setter rounds to
+		/// 10 digits after the point, midpoints away from zero, and throws
+		/// ArgumentOutOfRangeException if the result needs more than 14 digits before it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tax", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Tax
@@ -113,6 +116,16 @@
 			}
 			set
 			{
+				if (value.HasValue)
+				{
+					// Round before the range check: rounding can carry into a 15th whole digit.
+					decimal rounded = Math.Round(value.Value, 10, MidpointRounding.AwayFromZero);
+					if (Math.Abs(rounded) >= 100000000000000m)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "Tax must have at most 14 digits before the decimal point.");
+					}
+					value = rounded;
+				}
 				if ((this._Tax != value))
 				{
 					this._Tax = value;
